The tests for the exports that write one business day's rows (applications, fund orders, IPO rebates, intraday trades, margin ratios and back-to-front positions) only ever plant a stray row on the following day. An export that also picked up every earlier day would still pass. Nothing shows either that the stray row is skipped because of its date and not for some other reason. Please make these tests prove that each business day's run writes that day's rows and none from the business day before or after. Keep the existing format checks as strict as they are.

The day-based tests all have the same shape. They plant a row on D, plant another on the day after, run the export once for D, and check that the first row is in the file and the second is not. `rows` encodes this shape: it binds @p0 to D and @p1 to the next day, so a test built on it has no bound value for an earlier date.

That leaves one side of the day open. Suppose the fund order export selects orders dated on or before the run date instead of on it. With the present rows, a run for D writes T12-F1 and not T12-F2, so the test passes, although in production the file would grow every day and resend old orders. That mistake is easy to make in a query, and these tests are the natural place to catch it.

The second gap is quieter. T12-F2 is meant to be absent because of its date, but it also differs from T12-F1 in being a sell with a price and amount of 1. If the export dropped every sell, `DoesNotContain` would still be satisfied, and for the wrong reason. The intraday rows have the same weakness, since T12-2 is the only sell there. An absence only says something about the date if the same row appears when its own day is run.

Both gaps close with one idea: plant a row on each of three business days, run the export for each of the three, and require every run to write its own keys and nobody else's. The earlier row catches a filter with an open lower end, and the extra runs prove that the neighbouring rows are exportable at all.

The cheaper alternative is to add one earlier row and one more `DoesNotContain` per test. That covers the first gap but not the second, and it makes it worse by adding another row whose absence nobody explains. Three separate facts per export would work too, but they would repeat the planting three times over. One helper that does the runs and hands back the text for D lets the format assertions stay where they are and read as they do now.

For the earlier day I take the previous business day and not simply D minus one. D is 2 March 2026, a Monday, so the calendar day before is a Sunday, when no order or trade would normally be dated. The Friday, 27 February, is the date a real leftover row would carry. A job that deliberately sweeps up weekend rows would not be failed by this choice either. The price is that a row dated on that Saturday or Sunday stays untested, which I accept.

The date has to reach the job, so `runFile`, `run` and `sheet` take an optional day that falls back to D. Calls that pass no day therefore run for D exactly as before. `rows` gains @p2 for the Friday and keeps @p0 and @p1 as they are, so value lists already written against it keep their meaning. It already binds dates that a statement may not use, so one more follows the same practice.

For the comparison, I build two strings over all the runs, one with the day and key pairs that should appear and one with the pairs that do, and compare them once at the end. With the on-or-before filter, the expected text is three lines: 2026-02-27 writes T12-F0, 2026-03-02 writes T12-F1, 2026-03-03 writes T12-F2. The found text gains "2026-03-02 writes T12-F0" and two more under 3 March, so the assertion fails. With the dropped sells, the line for T12-F2 is missing from the found text. Both cases pass today. Naming the day also matters when reading a failure, since a bare key does not say which run wrote it.

The keys are matched as substrings, so none may be a prefix of another planted for a different day. T12-F0 to T12-F2 and T12-A0 to T12-A6 are safe. For the positions the account alone is no use, because T12A holds rows on all three days, so the key there is the account padded to its ten characters followed by the product code. The separate check that 0001 appears nowhere in D's file is wider than that key, so it stays.

The applications come from two tables, and today the denied one has a row only on D. A denied query with no date condition at all would therefore go unnoticed. `apps` gets a denied application on each neighbouring day as well, and the fixed-width export is asked for both kinds. The comma-separated export is only asked for the applied ones. Its present test says nothing about whether denied applications belong in it, and I do not want to settle that by accident.

The rebate export writes a spreadsheet, so searching its text makes no sense. There the test loops over the three days, takes the single T12 row from each sheet and compares its code and amount. `Assert.Single` already rules out rows from the other days. The Tuesday amount changes from 1 to 1.5: the existing assertion compares a boxed 12.5, so the reader evidently yields a double for that, and a fractional amount avoids depending on how it types a whole number.

The intraday test writes its own DELETE and INSERT, although `rows` accepts a column list. Moving it onto `rows` gives it the Friday parameter without a third hand-written binding, and the cleanup stays the same: product codes starting with T12.

The individual `DoesNotContain` lines for T12-A4, T12-F2 and T12-2 become redundant, because the combined comparison fails if any of those keys turns up in D's file. I fold them into it so that each rule is stated once. The fixed-width lines, the four-decimal prices and the two empty intraday fields are still asserted literally on the text for D.

The cost is three runs instead of one for each of these seven tests, which is worth paying. What I still have to confirm by running the suite is that each job really treats the date as a single day. The names of the tests say so for most of them, and the positions export probably works the same way. If one turns out to be cumulative, the failure is a real question about that job and not a reason to soften the check.

@@ -1,9 +1,12 @@
 /*
  * Runs each export for one fixed business day D and checks what it writes. Setup goes through
  * rows, which clears a table's rows keyed with the T12 prefix and inserts new ones with @p0 bound
- * to D and @p1 to the day after. This lets each test plant one row the job must write and one it
- * must skip. runFile hands the job a temp path and returns it; run reads that file as text, and
- * sheet reads one Excel sheet from it and filters the rows.
+ * to D, @p1 to the day after and @p2 to the business day before. This lets each test plant rows
+ * the job must write and rows it must skip. runFile hands the job a temp path and returns it; run
+ * reads that file as text, and sheet reads one Excel sheet from it and filters the rows. All three
+ * run for D unless given another day.
+ * Exports of a single day's rows go through runEachDay, which runs the job for all three days: a
+ * row skipped on D must be written on its own day, so only its date can explain the skipping.
  */
 using System;
 using System.Data;
@@ -19,66 +22,107 @@
     {
         static readonly DateTime D = new DateTime(2026, 3, 2);
 
-        static string runFile(string a_job, string a_ext = ".txt")
+        // The business day before D, D itself and the day after. D is a Monday, so the one before
+        // is the Friday three days earlier.
+        static readonly DateTime[] Days = { D.AddDays(-3), D, D.AddDays(1) };
+
+        static string runFile(string a_job, string a_ext = ".txt", DateTime? a_day = null)
         {
             string l_file = tempFile(a_ext);
-            examples.RunInterface.run(a_job, l_file, D);
+            examples.RunInterface.run(a_job, l_file, a_day ?? D);
             return l_file;
         }
 
-        static string run(string a_job) { return File.ReadAllText(runFile(a_job)); }
-
-        static DataRow[] sheet(string a_job, string a_sheet, string a_filter)
+        static string run(string a_job, DateTime? a_day = null) { return File.ReadAllText(runFile(a_job, ".txt", a_day)); }
+
+        /// <summary>
+        /// Runs a text export for each of Days and checks that every file holds the keys planted for
+        /// its own day and none planted for the other two. Returns the text written for D.
+        /// </summary>
+        static string runEachDay(string a_job, string[] a_before, string[] a_day, string[] a_after)
+        {
+            string[][] l_planted = { a_before, a_day, a_after };
+            string l_result = null, l_expected = "", l_found = "";
+            for (int i = 0; i < Days.Length; i++)
+            {
+                string l_text = run(a_job, Days[i]);
+                if (Days[i] == D) l_result = l_text;
+                for (int j = 0; j < l_planted.Length; j++)
+                {
+                    foreach (string l_key in l_planted[j])
+                    {
+                        string l_line = Days[i].ToString("yyyy-MM-dd") + " writes " + l_key + "\n";
+                        if (i == j) l_expected += l_line;
+                        if (l_text.Contains(l_key)) l_found += l_line;
+                    }
+                }
+            }
+            // Compared once after all the runs, so a failure names both the day and the key.
+            Assert.Equal(l_expected, l_found);
+            return l_result;
+        }
+
+        static DataRow[] sheet(string a_job, string a_sheet, string a_filter, DateTime? a_day = null)
         {
             // a_filter uses DataTable.Select syntax, such as ae_code LIKE 'T12%', against the
             // sheet's header names.
-            return new SpreadsheetReader { Path = runFile(a_job, ".xlsx"), sheetName = a_sheet }.readExcelFile().Select(a_filter);
-        }
-
-        /// <summary>Deletes the T12 rows of the table, then inserts the rows (@p0 = D, @p1 = the day after).</summary>
+            return new SpreadsheetReader { Path = runFile(a_job, ".xlsx", a_day), sheetName = a_sheet }.readExcelFile().Select(a_filter);
+        }
+
+        /// <summary>
+        /// Deletes the T12 rows of the table, then inserts the rows (@p0 = D, @p1 = the day after,
+        /// @p2 = the business day before).
+        /// </summary>
         static void rows(string a_table, string a_key, string a_values, string a_columns = "")
         {
             // Table and key names are concatenated into the SQL while values stay bound;
             // a_columns, when given, must start with a space and carry its own parentheses.
             exec("DELETE FROM " + a_table + " WHERE " + a_key + " LIKE 'T12%'");
-            // D and the next day are bound on every call, even when a_values uses only one of them
-            // or neither.
-            exec("INSERT INTO " + a_table + a_columns + " VALUES " + a_values, D, D.AddDays(1));
+            // All three days are bound on every call, even when a_values uses only some of them or
+            // none.
+            exec("INSERT INTO " + a_table + a_columns + " VALUES " + a_values, D, Days[2], Days[0]);
         }
 
         static void apps()
         {
             const string c_app = " (ipo_id, app_no, app_date, client_code, id_type, id_number, id_country, qty, amount)";
-            // Three applications fall on D and T12-A4 on the next day, which every application
-            // export must leave out.
+            // T12-A1 and T12-A2 fall on D, T12-A0 on the business day before and T12-A4 on the next
+            // day. Every application export must write each of them on its own day only.
             rows("APP", "app_no", "('I9', 'T12-A1', @p0, 'C1', 'HKID', 'A1234567', NULL, 1000, 10000.5), ('I9', 'T12-A2', @p0, 'C2', 'PASSPORT', 'P99', 'US', 2, 20),"
+                + " ('I9', 'T12-A0', @p2, 'C5', 'HKID', 'C7654321', NULL, 3, 30),"
                 + " ('I9', 'T12-A4', @p1, 'C4', 'HKID', 'B1', NULL, 1, 1)", c_app);
             // The denied-applications table takes the same column list, and T12-A3 reaches the
-            // export only through it.
-            rows("APPDNY", "app_no", "('I9', 'T12-A3', @p0, 'C3', 'BR', '12345678', NULL, 5, 50)", c_app);
+            // export only through it. T12-A5 and T12-A6 are its rows for the days on either side,
+            // since this table needs a date condition of its own.
+            rows("APPDNY", "app_no", "('I9', 'T12-A3', @p0, 'C3', 'BR', '12345678', NULL, 5, 50),"
+                + " ('I9', 'T12-A5', @p2, 'C6', 'BR', '23456789', NULL, 6, 60),"
+                + " ('I9', 'T12-A6', @p1, 'C7', 'BR', '34567890', NULL, 7, 70)", c_app);
         }
 
         [Fact]
         public void exportEipoAPPWritesTheDaysAppliedAndDeniedFixedWidthWithExportIds()
         {
             apps();
-            string l_text = run("ExportEipoAPP");
+            // Applied and denied applications must both keep to their day.
+            string l_text = runEachDay("ExportEipoAPP",
+                new[] { "T12-A0", "T12-A5" },
+                new[] { "T12-A1", "T12-A2", "T12-A3" },
+                new[] { "T12-A4", "T12-A6" });
             // Fixed width: fields are padded with spaces, each id type becomes a digit (HKID 1,
             // PASSPORT 3, BR 6), a passport number is prefixed by its country, and 10000.5 is
             // written as 10000.50.
             Assert.Contains("I9        T12-A1      C1          1 A1234567              1000        10000.50        \r\n", l_text);
             Assert.Contains("T12-A2      C2          3 USP99 ", l_text);
             Assert.Contains("T12-A3      C3          6 1234", l_text);
-            Assert.DoesNotContain("T12-A4", l_text);
         }
 
         [Fact]
         public void iasiaIPOExportWritesTheDaysApplications()
         {
             apps();
-            string l_text = run("IASIAIPOExport");
+            // Only the applied ones are asked for; this test takes no view on denied applications.
+            string l_text = runEachDay("IASIAIPOExport", new[] { "T12-A0" }, new[] { "T12-A1", "T12-A2" }, new[] { "T12-A4" });
             Assert.Contains("I9,T12-A2,C2,PASSPORT,P99,US,2,20.00", l_text);
-            Assert.DoesNotContain("T12-A4", l_text);
         }
 
         [Fact]
@@ -116,12 +160,14 @@
         [Fact]
         public void exportFundOrderWritesTheDaysOrders()
         {
-            rows("fund_order", "order_no", "('T12-F1', @p0, 'C1', 'FA', 'B', 10.5, 1000, 'DONE'), ('T12-F2', @p1, 'C1', 'FA', 'S', 1, 1, 'DONE')");
-            string l_text = run("ExportFundOrder");
+            rows("fund_order", "order_no", "('T12-F0', @p2, 'C1', 'FA', 'B', 2, 2, 'DONE'),"
+                + " ('T12-F1', @p0, 'C1', 'FA', 'B', 10.5, 1000, 'DONE'),"
+                + " ('T12-F2', @p1, 'C1', 'FA', 'S', 1, 1, 'DONE')");
+            // T12-F2 is the only sell, so its own day's run also shows that sells are written.
+            string l_text = runEachDay("ExportFundOrder", new[] { "T12-F0" }, new[] { "T12-F1" }, new[] { "T12-F2" });
             // The price keeps four decimals and the amount two: 10.5 gives 10.5000, and 1000 gives
             // 1000.00.
             Assert.Contains("T12-F1,2026-03-02,C1,FA,B,10.5000,1000.00,DONE", l_text);
-            Assert.DoesNotContain("T12-F2", l_text);
         }
 
         [Fact]
@@ -154,10 +200,20 @@
         [Fact]
         public void excelExportIPOAERebateWritesTheDaysRebates()
         {
-            rows("ipo_ae_rebate", "ae_code", "(@p0, 'I9', 'T12-AE', 'C1', 1000, 10000, 12.5), (@p1, 'I9', 'T12-AE2', 'C1', 1, 1, 1)");
-            // Assert.Single needs exactly one T12 row on the sheet, so the next-day rebate must be
-            // missing.
-            Assert.Equal(12.5, Assert.Single(sheet("ExcelExportIPOAERebate", "IPO AE Rebate", "ae_code LIKE 'T12%'"))["rebate_amount"]);
+            rows("ipo_ae_rebate", "ae_code", "(@p2, 'I9', 'T12-AE0', 'C1', 600, 6000, 7.5),"
+                + " (@p0, 'I9', 'T12-AE', 'C1', 1000, 10000, 12.5),"
+                + " (@p1, 'I9', 'T12-AE2', 'C1', 1, 1, 1.5)");
+            // The code and amount planted for each of Days, in the same order.
+            string[] l_codes = { "T12-AE0", "T12-AE", "T12-AE2" };
+            double[] l_amounts = { 7.5, 12.5, 1.5 };
+            for (int i = 0; i < Days.Length; i++)
+            {
+                // Assert.Single needs exactly one T12 row on the sheet, so the rebates of the other
+                // two days must be missing.
+                DataRow l_row = Assert.Single(sheet("ExcelExportIPOAERebate", "IPO AE Rebate", "ae_code LIKE 'T12%'", Days[i]));
+                Assert.Equal(l_codes[i], l_row["ae_code"]);
+                Assert.Equal(l_amounts[i], l_row["rebate_amount"]);
+            }
         }
 
         [Fact]
@@ -171,22 +227,20 @@
         [Fact]
         public void intraDayTradeExportWritesTheDaysTrades()
         {
-            exec("DELETE FROM trade_execution WHERE product_code LIKE 'T12%'");
-            exec("INSERT INTO trade_execution (transact_date, transact_type, product_code, amount, client_code) VALUES (@p0, 'B', 'T12-1', 100, 'C1'), (@p1, 'S', 'T12-2', 1, 'C1')", D, D.AddDays(1));
-            string l_text = run("IntraDayTradeExport");
+            rows("trade_execution", "product_code", "(@p2, 'B', 'T12-0', 2, 'C1'), (@p0, 'B', 'T12-1', 100, 'C1'), (@p1, 'S', 'T12-2', 1, 'C1')",
+                " (transact_date, transact_type, product_code, amount, client_code)");
+            string l_text = runEachDay("IntraDayTradeExport", new[] { "T12-0" }, new[] { "T12-1" }, new[] { "T12-2" });
             // The two empty fields between the amount and the client code are part of the expected
             // line.
             Assert.Contains("2026-03-02,B,T12-1,100,,,C1,", l_text);
-            Assert.DoesNotContain("T12-2", l_text);
         }
 
         [Fact]
         public void marginRatioExportWritesTheDaysRatios()
         {
-            rows("margin_ratio", "product_code", "(@p0, 'T12-1', 0.5), (@p1, 'T12-2', 0.6)");
-            string l_text = run("MarginRatioExport");
+            rows("margin_ratio", "product_code", "(@p2, 'T12-0', 0.4), (@p0, 'T12-1', 0.5), (@p1, 'T12-2', 0.6)");
+            string l_text = runEachDay("MarginRatioExport", new[] { "T12-0" }, new[] { "T12-1" }, new[] { "T12-2" });
             Assert.Contains("T12-1,0.5000", l_text);
-            Assert.DoesNotContain("T12-2", l_text);
         }
 
         [Fact]
@@ -227,8 +281,14 @@
         [Fact]
         public void sharpPointExportBackToFrontWritesEachAccountsPositionsFixedLength()
         {
-            rows("sharppoint_back_to_front", "acc_no", "(@p0, 'T12B', '0005', 50), (@p0, 'T12A', '0700', 200), (@p0, 'T12A', '0005', 100), (@p1, 'T12A', '0001', 1)");
-            string l_text = run("SharpPointExportBackToFront");
+            rows("sharppoint_back_to_front", "acc_no", "(@p0, 'T12B', '0005', 50), (@p0, 'T12A', '0700', 200), (@p0, 'T12A', '0005', 100),"
+                + " (@p1, 'T12A', '0001', 1), (@p2, 'T12A', '0002', 3)");
+            // T12A holds positions on all three days, so the keys pair the padded account with the
+            // product.
+            string l_text = runEachDay("SharpPointExportBackToFront",
+                new[] { "T12A      0002" },
+                new[] { "T12A      0005", "T12A      0700", "T12B      0005" },
+                new[] { "T12A      0001" });
             // Lines are ordered by account and then product, so T12A precedes T12B although
             // inserted later; each line ends with CRLF, and the next-day row is left out.
             Assert.Contains("T12A      0005            100.0000          \r\nT12A      0700            200.0000          \r\nT12B      0005", l_text);
